Both save buttons on the category item dialog spell out the same check-then-write steps separately, so a change to one can miss the other. Keep that rule in one place, with both buttons behaving exactly as they do today.

Both save handlers do the same thing after taking focus: they call CheckRule on the form, return if it fails, and otherwise call FillUIToBO. Only afterwards do they part ways, with one going on to the SaveCBHD09031Ret event and the other setting DialogResult.OK and closing. The comment saying that a rejected form writes nothing to TranObj sits in the save-and-continue handler only, although the same rule holds for save-and-exit. Anyone adding a step between checking and writing has to remember to do it twice.

I want a single private method that checks, fills TranObj when the check passes, and reports the outcome as a bool. Each handler then keeps only what is its own. Folding the check into FillUIToBO itself would be shorter, but that method is public and does nothing but copy, so giving it a way to refuse would alter it for anyone calling it directly. I also leave the Focus calls in the handlers: each one names its own button and has to run before the check, probably so that the field being edited is left first.

Take a form that CheckRule rejects. At present either handler returns before FillUIToBO; with the shared method the result is false and either handler returns at the same point, with TranObj unwritten and the dialog still open. For a form that passes, FillUIToBO runs once, the result is true, and the handler carries on to the event test or to DialogResult.OK, as now.

The owning form subscribes to SaveCBHD09031Ret and hands TranObj to its item collection, so TranObj has to be filled before the event is raised, and that order is kept. A test should pin down both buttons against a rejected and an accepted form: no write and no close in the first case, and in the second a filled TranObj by the time the event fires or the dialog returns OK.

@@ -53,11 +53,8 @@
         private void btnSaveAndContinue_Click(object sender, EventArgs e)
         {
             btnSaveAndContinue.Focus();
-            // If CheckRule rejects the form, nothing is written to TranObj and the dialog stays
-            // open.
-            if (!CheckRule(this))
+            if (!ValidateAndFillBO())
                 return;
-            FillUIToBO();
             // With no subscriber, the fields are still copied into TranObj, but the form is
             // neither cleared nor reset for a new entry.
             if (SaveCBHD09031Ret != null)
@@ -70,12 +67,23 @@
                 this.TranObj = new CBHD09031();
             }
         }
+        /// <summary>
+        /// 校验表单，通过后转换到数据实体
+        /// </summary>
+        private bool ValidateAndFillBO()
+        {
+            // If CheckRule rejects the form, nothing is written to TranObj and the dialog stays
+            // open.
+            if (!CheckRule(this))
+                return false;
+            FillUIToBO();
+            return true;
+        }
         private void btnSaveAndExit_Click(object sender, EventArgs e)
         {
             btnSaveAndExit.Focus();
-            if (!CheckRule(this))
+            if (!ValidateAndFillBO())
                 return;
-            FillUIToBO();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
